A script that catches an error sometimes learns too little about it. When the real exception sits under wrapper exceptions in an unexpected order or nested more than once, the error's Type and Message describe the wrapper instead of the cause. When several operations fail together, only the first failure is reported and the rest vanish. Scripts should always see the real cause, however it is wrapped. For several failures, Message should name each with its source, up to ten, then say how many remain; Type, Code and StackTrace should follow the first. A single failure keeps its plain message.

CreateError is where an exception becomes something a Lua script can read. It removes a TargetInvocationException if there is one, then an AggregateException if there is one, and then looks at what is left to fill Type, Message, Code and StackTrace. Each of those two checks runs exactly once and in that fixed order, so the result depends on how the exception happens to be packed rather than on what went wrong.

The order matters in a plain case. Take an AggregateException holding a TargetInvocationException that holds a NullReferenceException. The first check does not match, the second replaces e with the TargetInvocationException, and nothing looks further. The script gets Type "SYS:TargetInvocationException" and the wrapper's generic message. The comment above the second check even states this outcome, so it is a known limit, but it is of no use to someone writing an error handler in a script.

Depth has the same effect. An aggregate inside an aggregate, or one reflection wrapper inside another, ends with Type naming the inner wrapper. That is worst for ERP errors: an XQLException under two layers of the same wrapper never reaches the XQL branch, so neither "SAP" nor "XQL" appears and the ABAP exception text that belongs in Code is lost. A script that branches on Type then takes the wrong path.

The second gap is breadth. For an AggregateException, InnerException is only the first entry of InnerExceptions. With a TimeoutException saying "No answer" and an InvalidOperationException saying "Bad row", the script today sees Type "SYS:TimeoutException" and Message "No answer". Nothing hints that a second operation failed too, so somebody can fix the first problem and only then discover the other.

Both gaps come from treating unwrapping as a single step along one chain, while the exceptions really form a small tree. So I want one recursive walk that descends into every entry of a non-empty aggregate, descends through a TargetInvocationException that has an inner exception, and collects anything else as a failure. Repeating the two checks in a loop would solve order and depth but would still follow only the first branch.

AggregateException.Flatten is the obvious library alternative. It flattens aggregates nested directly in each other, but it does not look through a TargetInvocationException, so a mixed nesting would still need handling around it. A walk that knows both wrapper kinds is short and leaves one rule to remember. It goes depth first, which means the first collected failure is the one that following InnerException down through the wrappers would reach.

That ordering decides how the single-valued fields behave. Type, Code and StackTrace can describe only one exception, and I take the first failure for all three. An aggregate with two direct, unwrapped failures therefore keeps the Type it has today, and scripts comparing Type with a fixed string keep working there. I considered a special Type for combined failures, but it would break those comparisons and hide the useful classification of the first error.

Message is the one field with room for everything, so the list goes there. For the two-failure example it becomes "2 errors occurred:" followed by "[SYS:TimeoutException] No answer" and "[SYS:InvalidOperationException] Bad row", each on its own line. The label in brackets is the same value Type would hold for that failure. Without it, a list mixing ERP, Lua and system errors would be hard to read, since a bare message often does not say where it came from.

Labelling every failure means the classification can no longer live inline in CreateError, where it serves one exception only. I move it into a private helper that returns the source and hands back the code, with the same decisions as now: an XQLException over an ABAPProgramException gives "SAP" and its ABAPException text, any other XQLException gives "XQL", a ScriptRuntimeException gives "LUA", and the rest gives "SYS:" plus the type name. One place then answers that question both for Type and for the list.

An aggregate can be large when a parallel operation fails for many items, and a message with hundreds of entries helps nobody in a script's output. I stop listing after ten failures and close with the remaining number, so twelve failures give ten entries and then "(2 more)". The opening count still states the full twelve. Ten is a judgement rather than a measured limit, so it belongs in a named constant where it is easy to adjust.

Some small cases need care. A wrapper with nothing inside, such as an empty AggregateException, has no better cause to offer, so it counts as the failure itself and keeps its own Type and message as today. This also guarantees that the collected list is never empty when its first element is read. The same exception instance can appear twice in a tree, and I collect it once, so a repeated single failure keeps its plain message instead of turning into a list of duplicates.

The guard at the start stays before the walk. It rejects MoonSharp interpreter exceptions other than ScriptRuntimeException when they arrive directly, and I do not extend it to wrapped ones: an interpreter exception under one wrapper is already reported with a "SYS:" type, and one under several wrappers will now be treated alike. The final rethrow also keeps its meaning, because e is still reassigned to the unwrapped exception inside the try block. The one addition is that an unreadable message on a later, listed failure now ends there too.

For callers, the signature and the Error type remain as they are. The error handling modules in the designer and the runtime pass the result straight to UserData.Create, so they need no change. What a script notices is a more accurate Type, Message, Code and StackTrace for deeply wrapped exceptions, and a multi-line Message when several failures arrive together. A script that compares Message exactly could be affected in that last case, but there the present text is incomplete anyway, and I accept that.

Tests should pin the aggregate over a reflection wrapper over a NullReferenceException giving "SYS:NullReferenceException", and the same nesting around an XQLException giving "XQL". They should check the exact text for two failures, that Type follows the first, that ten failures show no closing count, and that eleven end with "(1 more)". An unwrapped exception, an empty aggregate and a repeated instance should each keep a plain message. A directly passed interpreter exception that is not a ScriptRuntimeException should still be thrown.

@@ -4,7 +4,8 @@
  * reflection once to fetch the script's private main processor field and that processor's value
  * stack field. GetClrCallStack reads through both fields on every call. IsCalledInTryCatch builds
  * on IsCalledInFunction, which searches the Lua stack trace for a named frame. CreateError sorts
- * an exception by its source so a script can read its Type and Message.
+ * an exception by its source so a script can read its Type and Message. It looks through wrapper
+ * exceptions and lists every failure when there are several.
  */
 using XQLException = ERPConnect.XQLException;
 using ERPConnect.XtractQL;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace Obdenix.Designer.Scripting
 {
@@ -25,6 +27,9 @@
         private static readonly FieldInfo _processorField;
 
         private static readonly FieldInfo _valueStackField;
+
+        // Failures beyond this number are only counted in an Error's message, not listed.
+        private const int MaxListedFailures = 10;
 
         /// <summary>
         /// Both lookups run once per process. If either private field is missing, the
@@ -104,6 +109,8 @@
         /// <summary>
         /// Returns a new Error for any exception it can classify. MoonSharp interpreter exceptions
         /// other than ScriptRuntimeException are not converted and leave through the final rethrow.
+        /// If the exception carries several failures, Message lists them, while Type, Code and
+        /// StackTrace describe the first one.
         /// </summary>
         public static Error? CreateError(Exception e)
         {
@@ -113,44 +120,14 @@
                 if (e is InterpreterException && e is not ScriptRuntimeException)
                     throw e;
 
-                // Unwrap inner exceptions
-                if (e is TargetInvocationException && e.InnerException != null)
-                    e = e.InnerException;
-
-                // Each wrapper is unwrapped once, TargetInvocationException first, so an
-                // AggregateException wrapping a TargetInvocationException ends as
-                // "SYS:TargetInvocationException".
-                if (e is AggregateException && e.InnerException != null)
-                    e = e.InnerException;
-
-                string? message = e.Message;
-                string? source = null;
-                string? errorCode = null;
+                // Unwrap inner exceptions, whatever the order and depth of the wrappers
+                var failures = new List<Exception>();
+                CollectFailures(e, failures);
+                e = failures[0];
+
+                string? message = failures.Count > 1 ? DescribeFailures(failures) : e.Message;
+                string source = GetSource(e, out string? errorCode);
                 string? stackTrace = e.StackTrace;
-
-                // Handle ERPConnect.XQLException
-                if (e is XQLException)
-                {
-                    // An XQLException whose inner exception is an ABAPProgramException gives Type
-                    // "SAP" and a Code of its ABAP exception text. Any other XQLException gives
-                    // "XQL" with no code.
-                    if (e.InnerException is ERPConnect.ABAPProgramException abapEx)
-                    {
-                        source = "SAP";
-                        errorCode = ((ERPConnect.ERPException)abapEx).ABAPException;
-                    }
-                    else
-                        source = "XQL";
-                }
-                else if (e is ScriptRuntimeException)
-                {
-                    source = "LUA";
-                }
-                else
-                {
-                    // For example, a NullReferenceException becomes "SYS:NullReferenceException".
-                    source = "SYS:" + e.GetType().Name; // System exception, e.g. NullReferenceException
-                }
 
                 // Build the custom error object
                 return new Error()
@@ -170,5 +147,62 @@
             // inner exception.
             throw e;
         }
+
+        /// <summary>
+        /// Collects the failures inside e depth first, each instance once. A wrapper without an
+        /// inner exception counts as a failure itself, so at least one is always found.
+        /// </summary>
+        private static void CollectFailures(Exception e, List<Exception> failures)
+        {
+            if (e is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    CollectFailures(inner, failures);
+            }
+            else if (e is TargetInvocationException && e.InnerException != null)
+                CollectFailures(e.InnerException, failures);
+            else if (!failures.Contains(e))
+                failures.Add(e);
+        }
+
+        // Lists one failure per line with its source, e.g. "[SYS:TimeoutException] No answer".
+        private static string DescribeFailures(List<Exception> failures)
+        {
+            var text = new StringBuilder();
+            text.Append(failures.Count).Append(" errors occurred:");
+            for (int i = 0; i < failures.Count && i < MaxListedFailures; i++)
+            {
+                string source = GetSource(failures[i], out _);
+                text.Append("\n[").Append(source).Append("] ").Append(failures[i].Message);
+            }
+
+            if (failures.Count > MaxListedFailures)
+                text.Append("\n(").Append(failures.Count - MaxListedFailures).Append(" more)");
+
+            return text.ToString();
+        }
+
+        private static string GetSource(Exception e, out string? errorCode)
+        {
+            errorCode = null;
+
+            // Handle ERPConnect.XQLException
+            if (e is XQLException)
+            {
+                // Only an XQLException whose inner exception is an ABAPProgramException gives
+                // "SAP" and a code, which is its ABAP exception text.
+                if (e.InnerException is not ERPConnect.ABAPProgramException abapEx)
+                    return "XQL";
+
+                errorCode = ((ERPConnect.ERPException)abapEx).ABAPException;
+                return "SAP";
+            }
+
+            if (e is ScriptRuntimeException)
+                return "LUA";
+
+            // For example, a NullReferenceException becomes "SYS:NullReferenceException".
+            return "SYS:" + e.GetType().Name;
+        }
     }
 }
